When Windows offers no graphics adapters and the list comes from the driver registry entries, a card whose driver records only the older 32-bit memory size shows up with its memory unknown, although the figure is right there. Use that older value when the 64-bit one gives no usable size, so these cards report real memory. Entries that already give a size must keep it.

When DXGI reports no adapters, the display class keys are listed on their own, and the only memory figure taken from them is HardwareInformation.qwMemorySize. The switch accepts a positive QWORD or an 8-byte binary value, and everything else ends as null. Older display drivers commonly write HardwareInformation.MemorySize instead, a 32-bit count of bytes, and nothing here looks at it. The size is therefore unknown for an entry that does state it. Callers pick a PrimaryGpu from the snapshot, and that choice probably depends on the memory size, so a missing figure may do more than leave a label blank.

I keep the 64-bit value first and turn to the older one only when the first yields nothing. Taking the larger of the two would also work in most cases, but a 32-bit field cannot hold 4 GiB or more, so whenever both exist the wide one is the trustworthy one. For a larger card that has only the old value, the figure can be too low; I accept that as better than nothing and say so in the comment. I put the interpretation in a small internal method that takes the two raw values, so it can be tested without a registry, and the loop just passes in what it reads.

The signedness needs care. The registry API returns a DWORD as a signed int, so a 2 GiB card stored as 0x80000000 arrives as -2147483648. Copying the "greater than zero" test from the QWORD arm would throw away exactly the cards between 2 and 4 GiB. I reinterpret the int as unsigned instead. With no 64-bit value and that DWORD, the present switch gives null; the new method gives 2147483648. The older value may also be a 4-byte binary, so the bytes 00 00 00 40 give 1073741824, where today they are never read.

There is one subtle difference at zero. Today an 8-byte binary of all zeros comes out as 0, while a zero QWORD comes out as null. A zero size says nothing useful in either form, so both now fall through to the older value, and if that is absent or zero too the result is null. I expect the listing to show such an unknown size as zero anyway, but that is worth checking where the record is consumed. A positive QWORD such as 8589934592 still comes back unchanged, whatever the older value says. The read stays inside the same per-entry handling as the other values.

Tests should pin down the precedence of the 64-bit value, the DWORD with its top bit set, the 4-byte binary form, a zero 64-bit value in both forms with a usable older one, and null when neither is usable, including binaries of the wrong length. The summary that names qwMemorySize as the sole source also has to mention the fallback, or it becomes false.

@@ -74,7 +74,8 @@
     /// Keys are matched to DXGI adapters by description (the only key we can tie back to an
     /// adapter); adapters without a key keep DXGI's dedicated-memory value and no driver details.
     /// When DXGI reports no adapters, the keys themselves are listed, with
-    /// HardwareInformation.qwMemorySize as the memory size.
+    /// HardwareInformation.qwMemorySize as the memory size, or the older 32-bit
+    /// HardwareInformation.MemorySize when the first gives no usable size.
     /// </summary>
     public static IReadOnlyList<GpuInfo> ReadGpus()
     {
@@ -253,6 +254,33 @@
         DateTime? Date,
         ulong? MemoryBytes);
 
+    /// <summary>
+    /// Memory size in bytes from the raw registry values. The 64-bit value wins; the older 32-bit
+    /// one cannot express 4 GiB or more, so it is used only when the first gives no usable size.
+    /// </summary>
+    internal static ulong? ParseMemorySize(object? wide, object? legacy)
+    {
+        // Either value may be stored as a number or as a binary value of the same width. Zero,
+        // any other length and any other type count as unknown.
+        var bytes = wide switch
+        {
+            long l and > 0 => (ulong)l,
+            byte[] { Length: 8 } b => BitConverter.ToUInt64(b),
+            _ => 0UL,
+        };
+        if (bytes == 0)
+        {
+            bytes = legacy switch
+            {
+                // A DWORD is returned as a signed int, so sizes from 2 GiB up arrive negative.
+                int i => unchecked((uint)i),
+                byte[] { Length: 4 } b => BitConverter.ToUInt32(b),
+                _ => 0UL,
+            };
+        }
+        return bytes > 0 ? bytes : null;
+    }
+
     /// <summary>Driver entries are the four-digit sub-keys ("0000", "0001", ...) of the display class.</summary>
     private static List<DisplayDriver> ReadDisplayDrivers()
     {
@@ -279,15 +307,9 @@
                         continue;
                     }
 
-                    // The memory size may be stored as a QWORD or as an 8-byte binary value. A
-                    // zero or negative QWORD, a binary value of any other length, or any other
-                    // type leaves the size unknown.
-                    ulong? memory = key.GetValue("HardwareInformation.qwMemorySize") switch
-                    {
-                        long l and > 0 => (ulong)l,
-                        byte[] { Length: 8 } b => BitConverter.ToUInt64(b),
-                        _ => null,
-                    };
+                    var memory = ParseMemorySize(
+                        key.GetValue("HardwareInformation.qwMemorySize"),
+                        key.GetValue("HardwareInformation.MemorySize"));
                     // Driver dates may be written with or without leading zeros (3-7-2024 or
                     // 03-07-2024). Anything else, including a missing value, gives a null date.
                     DateTime? date = DateTime.TryParseExact(
